When the image server answers 429 or 503 and says in Retry-After how long to stay away, the downloader ignores it. It keeps its own short backoff, so all eight attempts can be used up in about a minute and a half while the server is still asking for patience, and a multi-gigabyte download fails for no good reason.

Retries should wait at least as long as the server asks, whether it gives seconds or a date. Such waits should total at most ten minutes per download. A longer request should fail at once with the usual HTTP error. Everything else should retry as it does today.

The retry loop around a whole download attempt has one idea of how long to wait. It derives the delay from the attempt number alone, as Math.Min(30, 1 << Math.Min(尝试次数, 5)), which gives 1, 2, 4, 8, 16, 30 and 30 seconds after the first seven failures. Those add up to 91 seconds of waiting. The eighth failure is not caught and goes to the caller.

That schedule suits a dropped connection, where nobody knows when things will improve. It suits a busy server badly. A 503 or 429 may carry a Retry-After header, and then the other side has told us when to come back. The status check in 验证响应并确定写入方式 just calls EnsureSuccessStatusCode for anything outside the 2xx range, and the resulting HttpRequestException carries no trace of the header. By the time the loop picks a delay, the information is gone.

A concrete case shows the cost. Suppose the server sends 503 with Retry-After: 120 and really does recover after two minutes. Today the attempts come after waits of 1, 2, 4, 8, 16, 30 and 30 seconds. If each answer comes back quickly, the last attempt happens about 91 seconds in, still inside the window, and the download fails. With the server's figure respected, the first failure leads to a single wait of 120 seconds, and the second attempt arrives when the server expects it.

So the need has two halves: get the requested wait from the response to the loop, and let the loop use it. For the first half I want the exception to stay exactly what it is now. A dedicated subclass of HttpRequestException would carry the value neatly, but it would change the concrete type that callers receive and might lose whatever the framework puts on the original. Recording the wait in the exception's Data dictionary and rethrowing with a bare throw keeps type and message. The only difference a caller could find is one extra Data entry on those failures.

Another option is to sleep right where the status is checked. I reject that because 验证响应并确定写入方式 is a synchronous check that takes no cancellation token, and the response would still be open during the wait. The loop already awaits Task.Delay with 取消令牌, so a user who cancels during a two-minute wait gets out immediately. Keeping every wait between attempts in that one place is also easier to follow.

The header comes in two forms. The framework parses both into RetryConditionHeaderValue, with either a Delta or a Date. Delta can be used directly. A date has to be turned into a duration, and the obvious subtraction from the local clock is fragile: this program deals with reinstalling systems, and a machine in that state may well have a wrong clock. If the response has its own Date header, I measure against that, and fall back to DateTimeOffset.UtcNow only when it is missing. For a Date of 12:00:00 and a Retry-After of 12:02:00 the result is 120 seconds whatever the local clock says. A moment already past yields zero.

I limit this to 429 and 503, the two statuses where the header plainly means that the client should come back later. A 404 or a 500 with a stray Retry-After keeps the present schedule. The typed RetryAfter property gives null when the header is absent or cannot be parsed, and that also leaves the present schedule alone.

The server's figure should be a minimum, not a replacement. If the sixth failure says Retry-After: 5, our own backoff is already 30 seconds, and shortening it would make us more aggressive than we are today. The loop therefore switches to the server's wait only when it is strictly longer than the backoff. A Retry-After of 0 changes nothing: the first retry still comes after 1 second. With Retry-After: 1 on the first failure the two are equal, and the result is again 1 second.

There has to be an upper bound, because the header is a number somebody else chooses. A value of 86400 would otherwise park the download for a day with no progress reports. Capping a single wait is one possibility, but coming back early to a server that asked for an hour just spends attempts on answers we can predict. Failing straight away is more honest, and the caller gets the same HTTP error it would have received after the retries ran out.

A limit per wait is not enough either, since seven waits can follow one another. I prefer one allowance of ten minutes for the whole call, kept in a local next to 最后异常 and reduced each time a server wait is used. If every answer is a 503 with Retry-After: 120, five waits fit exactly, since 5 × 120 is 600 seconds, and the sixth failure is thrown because nothing remains. With Retry-After: 601 the first failure is thrown at once. A request for exactly 600 is still accepted, because the comparison is strictly greater.

Only waits that exceed the backoff draw on the allowance. Ordinary backoff is already bounded by the attempt count, and charging it would make the limit depend on unrelated network trouble earlier in the same download. It does mean that the total time spent waiting can go somewhat past ten minutes when both kinds of failure mix, which I think is acceptable, since the allowance is about how long a server may hold us.

Giving up from inside the catch block uses a bare throw, so the original exception keeps its stack. That path does not touch any files, and the response check runs before any body is written, so a partial that was there before a 503 should still be there for a later run. The cleanup in the surrounding code probably reacts only to InvalidDataException, which this path never produces; that is worth confirming in a test.

Tests can probably drive this through a client with a fake message handler. The quickest one returns 503 with Retry-After: 601 and asserts a single request and an HttpRequestException. Another answers 429 with Retry-After: 3 once, then succeeds, and checks that at least about 3 seconds pass where 1 would pass today. A date form with a Date header far from the local clock should give the same wait as the equivalent seconds. A 500 carrying Retry-After: 601 should still be retried after the first backoff, and cancelling during a long server wait should end the call promptly.

The comments need care as well. The summary at the top of the source speaks of network failures keeping the partial for the next attempt, and it should say that the pause may now come from the server. The note on the backoff sequence remains true as a minimum, so I reword it that way, and the remark that other statuses are retried as network errors gains the same qualification. The ten-minute figure gets a comment explaining that it covers one call and not one wait, because that is the part a later reader is most likely to misread.

@@ -5,7 +5,9 @@
  * retries whole attempts with backoff. Each attempt reuses a matching target, prepares resume
  * state, follows redirects by hand while checking every hop, validates status and range headers,
  * streams the body, hashes it and renames it into place. InvalidDataException deletes target,
- * partial and ETag file; network and IO failures keep the partial for the next attempt.
+ * partial and ETag file; network and IO failures keep the partial for the next attempt. When a
+ * 429 or 503 response carries Retry-After, the pause before the next attempt is at least that
+ * long, within a total allowance per download.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,16 @@
         /// </summary>
         private const int 最大网络重试次数 = 5;
         private const int 最大完整下载重试次数 = 8;
+        /// <summary>
+        /// Limits the Retry-After waits of one 下载Async call taken together, not each single wait. A
+        /// request that no longer fits ends the download instead of being cut short.
+        /// </summary>
+        private static readonly TimeSpan 服务器等待总上限 = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Key in Exception.Data under which the wait requested by the server travels from the
+        /// status check to the retry loop.
+        /// </summary>
+        private const string 服务器等待键 = "服务器等待时间";
         private readonly HttpClient http;
         private readonly bool 负责释放Http;
 
@@ -87,6 +99,9 @@
         private async Task 下载核心Async(重装下载请求 请求, string 目标路径, CancellationToken 取消令牌, IProgress<重装下载进度> 进度)
         {
             Exception 最后异常 = null;
+            // Shared by all attempts of this call, so repeated Retry-After answers cannot add up
+            // without limit.
+            var 剩余服务器等待 = 服务器等待总上限;
             for (var 尝试次数 = 0; 尝试次数 < 最大完整下载重试次数; 尝试次数++)
             {
                 try
@@ -97,10 +112,22 @@
                 catch (Exception 异常) when (是可恢复下载异常(异常) && 尝试次数 + 1 < 最大完整下载重试次数)
                 {
                     最后异常 = 异常;
-                    // Backoff for caught attempts 0 to 6 is 1, 2, 4, 8, 16, 30 and 30 seconds. The
-                    // eighth failure fails the filter and propagates unchanged.
-                    var 延迟秒数 = Math.Min(30, 1 << Math.Min(尝试次数, 5));
-                    await Task.Delay(TimeSpan.FromSeconds(延迟秒数), 取消令牌).ConfigureAwait(false);
+                    // Minimum backoff for caught attempts 0 to 6 is 1, 2, 4, 8, 16, 30 and 30
+                    // seconds. The eighth failure fails the filter and propagates unchanged.
+                    var 等待时间 = TimeSpan.FromSeconds(Math.Min(30, 1 << Math.Min(尝试次数, 5)));
+                    var 服务器等待 = 取得服务器等待时间(异常);
+                    // Retry-After can only lengthen the backoff. Waits that the backoff already
+                    // covers do not use up the allowance.
+                    if (服务器等待 > 等待时间)
+                    {
+                        // Coming back earlier than asked would only waste attempts, so the HTTP
+                        // error goes to the caller now.
+                        if (服务器等待 > 剩余服务器等待) throw;
+                        剩余服务器等待 -= 服务器等待;
+                        等待时间 = 服务器等待;
+                    }
+
+                    await Task.Delay(等待时间, 取消令牌).ConfigureAwait(false);
                 }
             }
 
@@ -337,17 +364,63 @@
             }
 
             // Other 2xx codes are invalid data. Non-2xx codes throw HttpRequestException, which is
-            // retried as a network error.
+            // retried as a network error, no earlier than a Retry-After on 429 or 503 allows.
             if (响应.StatusCode != HttpStatusCode.OK)
             {
                 var code = (int)响应.StatusCode;
                 if (code >= 200 && code < 300) throw new InvalidDataException("服务器返回了不支持的镜像下载响应：" + code + "。");
-                响应.EnsureSuccessStatusCode();
+                确认成功状态(响应);
             }
 
             if (响应.Content == null) throw new InvalidDataException("服务器未返回镜像内容。");
             if (响应.Content.Headers.ContentLength.HasValue && 响应.Content.Headers.ContentLength.Value != 预期字节数) throw new InvalidDataException("服务器返回的镜像长度与清单不一致。");
             return false;
+        }
+
+        /// <summary>
+        /// Throws the HttpRequestException of EnsureSuccessStatusCode itself, so its type and message
+        /// stay the same; a wait requested by the server is only attached to its Data.
+        /// </summary>
+        private static void 确认成功状态(HttpResponseMessage 响应)
+        {
+            var 等待时间 = 读取服务器等待时间(响应);
+            try
+            {
+                响应.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException 异常) when (等待时间 > TimeSpan.Zero)
+            {
+                异常.Data[服务器等待键] = 等待时间;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait named by Retry-After on a 429 or 503 response, or zero when there is none.
+        /// </summary>
+        private static TimeSpan 读取服务器等待时间(HttpResponseMessage 响应)
+        {
+            var code = (int)响应.StatusCode;
+            if (code != 429 && code != 503) return TimeSpan.Zero;
+
+            var 重试条件 = 响应.Headers.RetryAfter;
+            if (重试条件 == null) return TimeSpan.Zero;
+            if (重试条件.Delta.HasValue) return 重试条件.Delta.Value;
+            if (!重试条件.Date.HasValue) return TimeSpan.Zero;
+
+            // The date form is measured against the server's own Date header where possible, so a
+            // wrong local clock does not distort the wait.
+            var 当前时间 = 响应.Headers.Date ?? DateTimeOffset.UtcNow;
+            var 等待时间 = 重试条件.Date.Value - 当前时间;
+            return 等待时间 > TimeSpan.Zero ? 等待时间 : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads back what 确认成功状态 attached; any other exception gives zero.
+        /// </summary>
+        private static TimeSpan 取得服务器等待时间(Exception 异常)
+        {
+            return 异常.Data[服务器等待键] is TimeSpan 等待时间 ? 等待时间 : TimeSpan.Zero;
         }
 
         private static void 验证最终地址(重装下载请求 请求, Uri 最终地址)
